The fight panel and the minimized panel of a PinZhan can end up where they do not belong. Each info message that asks for one puts another copy on top of the last. A panel that finishes loading after the player has left the city is still attached to whatever scene is current, or fails. An info message that arrives before the map data is ready breaks its handler. Wanted: at most one placed panel of each kind, the newest, placed only while the city conditions still hold, and no failure on early messages.

OnPinZhanInfo decides whether to show a panel at the moment the message arrives, but the panel itself appears later, inside the callback given to Main.Instance.StartLoad. Between those two moments the scene can change, and the callback never looks again. It takes SceneManager.Instance.Scene.UILayer as it is at that time and parents the panel there. That gap is the first cause of trouble.

The second cause is that nothing remembers a panel that has already been placed. Each message with type 1 starts a load of UI_FIGHT_PANEL, and each one with lefttime above 0 starts a load of UI_COMPARE_MINIMIZE. Every finished load is parented under the UILayer at depth 100, and the earlier one is left alone. Since the info request is sent on every Setup, repeated info messages are an ordinary event and not a rare one.

The third weakness is in the conditions. OnPinZhanEnd checks that Scene and MapConf exist before reading processType. OnPinZhanInfo reads SceneManager.Instance.MapConf.processType in both branches with no such check, and the fight branch also reads Scene.UILayer directly. The end handler already treats both as possibly missing, so the info handler should not assume otherwise.

Take two info messages in the city with type 0 and lefttime 30, then 20. Today both pass the lefttime check, both loads finish, and two minimized panels sit at local position (460, 350) with the same depth. With the new behaviour the first panel is placed and remembered. When the second finishes loading, the first is destroyed and the second takes its place at the same offset, so one remains.

Now take a message with type 1 and lefttime 30 that arrives while SceneType is CITY but MapConf is still null. Today the fight branch throws on processType, and the lefttime check below it is never reached. Afterwards neither branch starts a load and the handler returns normally, with the message already cached in stPinZhanInfo_SC. If MapConf is set and only Scene is null, the fight branch is skipped, but the minimized load still starts and is judged when it completes.

That last point is why I keep two separate questions. Whether the map is the right one depends on SceneType, MapConf and processType. Whether a panel can be placed also needs Scene and its UILayer. The minimized branch does not ask about Scene or UILayer on arrival today, so a layer that comes up during the load is good enough for it. Using the stricter question there would lose a panel that currently shows. The fight branch already wants the UILayer up front, so it gets the stricter one from the start.

In the callbacks the strict question is asked again for both panels. If the answer is no, the freshly loaded object is destroyed, because merely returning would leave an unparented panel alive. The fight callback has one more dependency, the pop object it captured before the load. If the toolbar is torn down in the meantime, Unity's null comparison reports that object as gone, so comparing pop with null inside the callback is enough to avoid touching a dead transform.

For duplicates I considered refusing a new load while a panel exists or is still loading. A loading flag would stay set for good if a load never called back, and refusing would keep an old panel when newer data has arrived. Replacing is closer to what the player sees today, where the newest copy already lands on top. The panels also lean on this manager for their data: FightComparePanel sends the charid out of StPinZhanInfo_SC, and ComparedMinimize shows Time. A replacement therefore probably loses nothing that matters.

Replacement happens at placement and not at request time. That way the old panel stays on screen until its successor is really there, and a discarded load does not remove a panel that is still fine. If two loads overlap, whichever finishes last remains. Both come from the same panel name, and the message they refer to is held here, so I see no need to number the loads.

The remembered references need no cleanup when a scene is unloaded or a panel closes by destroying itself. Unity compares a destroyed GameObject as equal to null, so the next placement simply skips the destroy. One thing still has to be checked: StartLoad should hand each callback its own instance. The present code parents and repositions what it receives, so that is probably so, but a shared instance would not survive being destroyed here.

The placement steps common to both panels, which are parent, unit scale and depth 100, move into one place next to the removal of the predecessor. The fight panel currently sets its world position before its local scale, and the new order is the reverse. Scaling an object does not move its own origin, so its world position comes out the same. The minimized panel keeps its fixed offset. Destroy takes effect at the end of the frame, so the old and new copies briefly coexist within that frame.

OnPinZhanEnd should use the same map question, plus its own Scene check, so that the rule is written once. Its outcome is unchanged: the same four conditions are required, and the call to ModuleManager.Show stays as it is. The comment above it also remains true. The comment at the top of the class needs an addition, because the panels now check the scene again after loading and only the newest of each is kept.

A test should pin down several situations with a controllable loader. Two info messages with lefttime above 0 leave exactly one minimized panel, the later one, and the same holds for two messages of type 1. Leaving the city before the callback fires leaves no new panel and raises no exception. Destroying the pop object during the load discards the fight panel only. A null MapConf lets the handler finish and still exposes the message through StPinZhanInfo_SC. A UILayer that appears only during the load still receives the minimized panel.

@@ -4,7 +4,8 @@
  * current PinZhan info. When the server signals a pending match, a start request is sent back, but
  * only while the city scene is active and no module is open. The latest end and info messages are
  * cached in fields that StPinZhanEnd_SC and StPinZhanInfo_SC expose read-only. Panels are shown
- * only in the city scene under map process type MAP_PROCESS_0.
+ * only in the city scene under map process type MAP_PROCESS_0. The fight panel and the minimized
+ * panel check this again once they have loaded, and only the newest of each is kept.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
 	/// twice.
 	/// </summary>
 	private bool _isAddListener = false;
+
+	/// <summary>
+	/// The fight panel placed last. Equals null again once Unity has destroyed it, for example
+	/// together with its scene.
+	/// </summary>
+	private GameObject _fightPanel;
+
+	/// <summary>
+	/// The minimized panel placed last, with the same lifetime rule as _fightPanel.
+	/// </summary>
+	private GameObject _minimizePanel;
 	
 	public void Setup()
 	{
@@ -81,7 +93,7 @@
         stPinZhanEnd_SC = e.GetData<ProtoMsg.stPinZhanEnd_SC>();
         // The result module opens only in a loaded city scene whose map config has processType
         // MAP_PROCESS_0.
-        if (SceneManager.Instance.SceneType == SceneEnum.CITY&&SceneManager.Instance.Scene!=null && SceneManager.Instance.MapConf != null&& SceneManager.Instance.MapConf.processType==MapProcessType.MAP_PROCESS_0)
+        if (IsPinZhanMap() && SceneManager.Instance.Scene != null)
         {
             ModuleManager.Show(ModuleEnum.UI_FIGHT_RESLUT, null, true, false,true);
 
@@ -98,6 +110,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the city scene when the map config is present and has processType MAP_PROCESS_0.
+	/// Says nothing about whether the scene object itself is ready.
+	/// </summary>
+	private bool IsPinZhanMap()
+	{
+		return SceneManager.Instance.SceneType == SceneEnum.CITY
+			&& SceneManager.Instance.MapConf != null
+			&& SceneManager.Instance.MapConf.processType == MapProcessType.MAP_PROCESS_0;
+	}
+
+	/// <summary>
+	/// True when a panel can be parented right now: the map is the right one and the scene has
+	/// its UILayer.
+	/// </summary>
+	private bool CanPlacePanel()
+	{
+		return IsPinZhanMap()
+			&& SceneManager.Instance.Scene != null
+			&& SceneManager.Instance.Scene.UILayer != null;
+	}
+
+	/// <summary>
+	/// Parents a loaded panel under the scene's UILayer and destroys the panel it replaces, if
+	/// that one still exists. Call it only while CanPlacePanel is true.
+	/// </summary>
+	private void AttachPanel(GameObject panel, GameObject previous)
+	{
+		if(previous != null)
+		{
+			GameObject.Destroy(previous);
+		}
+		panel.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
+		panel.transform.localScale = Vector3.one;
+		// Depth 100 draws the panel above lower panels.
+		UIPanel up = panel.GetComponent<UIPanel>();
+		up.depth = 100;
+	}
+
 	private void OnPinZhanInfo(BaseEvent obj)
 	{
 		ProtoEvent e = (ProtoEvent)obj;
@@ -107,21 +158,25 @@
 		// if that object exists.
 		if(StPinZhanInfo_SC.type == 1)
 		{
-            if (SceneManager.Instance.SceneType == SceneEnum.CITY && SceneManager.Instance.MapConf.processType == MapProcessType.MAP_PROCESS_0 && SceneManager.Instance.Scene.UILayer != null)
+            if (CanPlacePanel())
             {
                 GameObject pop = Toolbar.Instance.getPopPos();
                 if (pop != null)
                 {
-                    // This callback runs after the panel loads. It parents the panel under the
-                    // scene's UILayer, moves it to the pop object's world position and sets depth
-                    // 100 so it draws above lower panels.
+                    // This callback runs after the panel loads. By then the player may have left
+                    // the city or the pop object may be gone, and the panel is thrown away.
+                    // Otherwise it replaces the previous fight panel and moves to the pop
+                    // object's world position.
                     Main.Instance.StartLoad("UI_FIGHT_PANEL", delegate(GameObject panel, string name)
                     {
-                        panel.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
+                        if (pop == null || !CanPlacePanel())
+                        {
+                            GameObject.Destroy(panel);
+                            return;
+                        }
+                        AttachPanel(panel, _fightPanel);
+                        _fightPanel = panel;
                         panel.transform.position = pop.transform.position;
-                        panel.transform.localScale = Vector3.one;
-                        UIPanel up = panel.GetComponent<UIPanel>();
-                        up.depth = 100;
                     });
                 }
             }
@@ -129,17 +184,21 @@
 		}
 		// This check is separate from the type check, so one message can load both the fight panel
 		// and the minimized panel.
-		if(StPinZhanInfo_SC.lefttime > 0 && SceneManager.Instance.SceneType == SceneEnum.CITY && SceneManager.Instance.MapConf.processType == MapProcessType.MAP_PROCESS_0)
-		{
-
+		if(StPinZhanInfo_SC.lefttime > 0 && IsPinZhanMap())
+		{
+
+            // The scene and its UILayer only have to be ready once the panel has loaded.
             Main.Instance.StartLoad("UI_COMPARE_MINIMIZE", delegate(GameObject panel, string name)
             {
-                panel.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-                panel.transform.localScale = Vector3.one;
+                if (!CanPlacePanel())
+                {
+                    GameObject.Destroy(panel);
+                    return;
+                }
+                AttachPanel(panel, _minimizePanel);
+                _minimizePanel = panel;
                 // The minimized panel sits at a fixed local offset of (460, 350) inside UILayer.
                 panel.transform.localPosition = new Vector3(460, 350);
-                UIPanel up = panel.GetComponent<UIPanel>();
-                up.depth = 100;
             });
 		}
 	}
